Changing the graphics switch on the options screen turns the black cover screen on, and nothing ever turns it off again. The screen stays black until the scene changes, so the player cannot see or use the rest of the options after toggling graphics. The cover is meant to hide the switch only briefly, for about a tenth of a second, and then disappear. This should still work when the game is paused with a time scale of zero, since that is a common state while the options screen is open.

Today, when `m_GraphicsBtn.IsOn()` differs from `GameManager.m_graphicsEnable`, the graphics block copies the value back and writes the `SaveNow_btn` marker. It then sets `m_timeNegro` to 0.1, activates `m_pantallaNegro` and clears `m_resolucionCambiada`. Those last two fields are only ever assigned in that block. Nothing reads them, nothing counts `m_timeNegro` down, and nothing calls `SetActive(false)` on the cover. So the black screen comes up once and stays up for as long as this component lives.

The fields show what was intended. There is a short duration in seconds, plus a flag that says whether the change has been allowed to settle. The missing half is the per-frame part that consumes them, and `Update` is the natural place for it, since the rest of the screen's state syncing already happens there each frame.

I put the countdown at the very top of `Update`, before the first-frame load and before the switch checks. If the graphics switch is toggled in frame N, the graphics block starts the timer at the end of that frame. The countdown then begins on frame N+1, so the 0.1 is not eaten into during the frame that raised the cover. The countdown runs only while `m_pantallaNegro.activeSelf` is true, so it costs nothing the rest of the time.

The countdown uses `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Options screens are often shown over a paused game with `Time.timeScale` at zero. With scaled time, `m_timeNegro` would never drop and the cover would again stay forever, which is the bug I am fixing.

`m_resolucionCambiada` gets a real job. Once the time has run out, it is set to true on one frame and the cover is hidden on the next. That gives whatever reacts to `GameManager.m_graphicsEnable` at least one full frame after the delay to apply its change while the screen is still black. Probably that is a resolution or quality switch elsewhere in the game, which I still have to check. Because the graphics block already clears the flag and resets the timer to 0.1, toggling the switch again while the cover is up restarts the full wait. That is the behaviour I want, and I reword that block's comment to say so.

Here is an example at 60 frames per second, with an unscaled delta of about 0.0167. The player toggles graphics. Under the current lines, the cover is active on that frame and on every frame after it. Under the new lines, `m_timeNegro` drops to about 0.083, 0.067 and so on. It reaches zero or just below after six or seven frames, since float rounding may leave a tiny positive value after six. On the next frame `m_resolucionCambiada` becomes true, and on the frame after that the cover is deactivated, about 0.13 seconds after the toggle. With `Time.timeScale` at zero, the same sequence happens, because scaled time is not used.

There is one edge case. If the scene starts with `m_pantallaNegro` already active, `m_timeNegro` is 0.0 and the flag is false, so the cover is taken down two frames in. I consider that acceptable, since a cover left on by the scene has no reason to stay up. The first-frame load calls `SetOn` and `SetOption`, which only set the switches. It does not trip the graphics block on that frame, because after loading, the switch equals the setting. Save-marker writes, language handling and the order of the checks stay exactly as they are. The header comment and the field comments are updated to describe the cover's lifetime.

A test should toggle `m_GraphicsBtn` against `GameManager.m_graphicsEnable` and step `Update`. It should assert that `m_pantallaNegro` is active right after the toggle, still active once the time has elapsed, and inactive one frame after `m_resolucionCambiada` turns true. It should also check that a second toggle during the wait keeps the cover up for the full time again.

@@ -2,7 +2,9 @@
  * Keeps the options screen's four switches in step with GameManager's sound, music, graphics and
  * language settings. On the first Update the switches are set from GameManager. From then on, each
  * frame, any switch that differs from its setting is copied back into GameManager, and the
- * SaveNow_btn marker is written to the LastButtonPressed PlayerPrefs key.
+ * SaveNow_btn marker is written to the LastButtonPressed PlayerPrefs key. A graphics change covers
+ * the screen with m_pantallaNegro for m_timeNegro seconds of real time, and the cover is taken down
+ * one frame after that time runs out.
  */
 using UnityEngine;
 
@@ -26,6 +28,25 @@
 	
 	void Update()
 	{
+		// Keep the black screen up while the graphics change settles, then hide it. Unscaled time
+		// is used so the cover also goes away while the game is paused.
+		if (m_pantallaNegro.activeSelf)
+		{
+			if (m_timeNegro > 0.0f)
+			{
+				m_timeNegro -= Time.unscaledDeltaTime;
+			}
+			else if (m_resolucionCambiada == false)
+			{
+				// Time is up: give the new graphics setting one more frame behind the cover.
+				m_resolucionCambiada = true;
+			}
+			else
+			{
+				m_pantallaNegro.SetActive(false);
+			}
+		}
+		
 		if (m_InitConf == false)
 		{
 			m_InitConf = true;
@@ -94,8 +115,9 @@
 			GameManager.m_graphicsEnable = m_GraphicsBtn.IsOn();
 			PlayerPrefs.SetString("LastButtonPressed", "SaveNow_btn");
 			
-			// A graphics change also shows m_pantallaNegro, sets m_timeNegro to 0.1 and clears
-			// m_resolucionCambiada.
+			// A graphics change shows m_pantallaNegro and restarts its countdown: m_timeNegro goes
+			// back to 0.1 and m_resolucionCambiada is cleared, so toggling again while the screen is
+			// black keeps it up for the full time again.
 			m_timeNegro = 0.1f;
 			m_pantallaNegro.SetActive(true);
 			
@@ -109,7 +131,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds of real time left before the black screen may be taken down.
+	/// </summary>
 	private float m_timeNegro = 0.0f;
 
+	/// <summary>
+	/// Set one frame after m_timeNegro runs out; the black screen is hidden on the frame after that.
+	/// </summary>
 	private bool m_resolucionCambiada = false;
 }
